When the table name of ParameterGraphScalingEntity cannot be found, CLASSNAME gives no useful explanation. A missing link in the lookup ends in a bare NullReferenceException, and an empty table name is returned as if it were valid, so the FULL fields are built on it. Each of these cases should fail with an InvalidOperationException that names the entity and says what was missing. It is accepted that an empty table name then stops the class from initializing, PropertiesList included, and this should be documented. A valid table name must still be returned unchanged.

The CLASSNAME getter is a single expression that goes from DatabaseManager.Instance through GetDAC, BusinessObjectMetaData and LastTypeSpecificMetaData to DbSpecificTableName. If any object along that chain is null, the next member access throws a NullReferenceException. Its message names neither the entity nor the link that was null, and a stack trace pointing at one line with five steps does not narrow it down. The last step has the opposite problem: a null or empty DbSpecificTableName goes straight back to the caller with no error at all.

The comment in the getter explains why this matters more than in an ordinary property. The FULL fields keep the value that CLASSNAME returned when the class was first initialized. An exception at that moment therefore reaches the caller as a TypeInitializationException, and the runtime throws it again on later uses of the static fields. The useful information has to be in the InnerException, and today that can be just a NullReferenceException. An empty table name is worse, because the FULL fields are then fixed for the life of the process with a name such as ".YMin", which would probably only fail much later, in a query.

I split the chain into its steps and check each result before using it. Each failed check throws an InvalidOperationException with its own reason. I prefer this to a try/catch around the whole expression. A catch could add the entity name, but it still could not say which link was null, and it would also wrap exceptions that GetDAC or the metadata properties throw themselves. Those probably describe their own cause well, so they continue to pass through unchanged.

Two examples show the difference. If the DAC exists but its BusinessObjectMetaData is null, reading CLASSNAME today throws a NullReferenceException. With the checks it throws an InvalidOperationException with the text "The table name of ParameterGraphScalingEntity cannot be determined: the DAC has no BusinessObjectMetaData." If every object exists but DbSpecificTableName is "", CLASSNAME today returns "". With the checks it throws the same exception type, and the reason is "DbSpecificTableName is empty". A real table name passes every check and is returned as it is.

The five messages share their opening, so a small private method builds the exception from a reason. It takes the entity name from typeof, which keeps the text correct if the entity is renamed. It returns the exception instead of throwing it, so that the throw statement stays in the getter and the compiler sees that the path ends there. The method uses no static field, which matters because it can run while the class is still being initialized.

One consequence needs to be stated openly. PropertiesList is made of plain property names and needs no database, but it is a static field of the same class, so reading it initializes the FULL fields as well. It already fails today when the lookup throws. From now on it also fails when the table name is empty, where today it can still be read. I accept that, because the FULL fields would be wrong in that state, and I say so in the comment on PropertiesList. Turning the FULL fields into properties would avoid it, but they would then no longer keep their first value, and code that was already compiled against the fields would break.

For the empty check I use string.IsNullOrEmpty, which covers null and "". A name consisting only of spaces is still returned as it is today. I also document the exception on CLASSNAME, since callers that read it directly can now see an InvalidOperationException where they used to get a NullReferenceException or an empty value.

A test should pin down that a configured table name comes back unchanged, and that a null BusinessObjectMetaData and an empty DbSpecificTableName each produce their own reason in the message. For the static fields it should look at the InnerException of the TypeInitializationException. Such a test probably needs a separate process or application domain per case, because a class is initialized only once. Whether DatabaseManager can be given a substitute DAC for this still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using BrivoNor.MLD.BusinessObjects.Entities;
@@ -14,13 +15,43 @@
         /// <summary>
         /// The class name of the ParameterGraphScaling.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The table name cannot be determined; the message says which part is missing.
+        /// While the class is being initialized, this is the InnerException of a
+        /// TypeInitializationException.
+        /// </exception>
         public static string CLASSNAME
         {
             get{
                 
                 // This is read on each access. The FULL fields keep whatever value it returned
                 // when the class was first initialized.
-                return DatabaseManager.Instance.GetDAC<ParameterGraphScalingEntity>().BusinessObjectMetaData.LastTypeSpecificMetaData.DbSpecificTableName;
+                var manager = DatabaseManager.Instance;
+                if (manager == null)
+                {
+                    throw CreateTableNameException("DatabaseManager has no Instance");
+                }
+                var dac = manager.GetDAC<ParameterGraphScalingEntity>();
+                if (dac == null)
+                {
+                    throw CreateTableNameException("DatabaseManager returned no DAC");
+                }
+                var metaData = dac.BusinessObjectMetaData;
+                if (metaData == null)
+                {
+                    throw CreateTableNameException("the DAC has no BusinessObjectMetaData");
+                }
+                var typeMetaData = metaData.LastTypeSpecificMetaData;
+                if (typeMetaData == null)
+                {
+                    throw CreateTableNameException("BusinessObjectMetaData has no LastTypeSpecificMetaData");
+                }
+                string tableName = typeMetaData.DbSpecificTableName;
+                if (string.IsNullOrEmpty(tableName))
+                {
+                    throw CreateTableNameException("DbSpecificTableName is empty");
+                }
+                return tableName;
             }
         }
         public const string PARAMETERGRAPHSCALINGID = "ParameterGraphScalingID";
@@ -80,7 +111,19 @@
         
         /// <summary>
         /// List of all propertynames.
+        /// Reading it also initializes the FULL fields, so it fails with a
+        /// TypeInitializationException when CLASSNAME cannot be determined.
         /// </summary>
         public static readonly string[] PropertiesList =  new string[] { PARAMETERGRAPHSCALINGID, YMIN, YMAX, YMINAUTOSCALE, YMAXAUTOSCALE, PARAMETERID };
+
+        /// <summary>
+        /// Creates the exception for a table name that cannot be determined.
+        /// </summary>
+        private static InvalidOperationException CreateTableNameException(string reason)
+        {
+            return new InvalidOperationException(
+                "The table name of " + typeof(ParameterGraphScalingEntity).Name
+                + " cannot be determined: " + reason + ".");
+        }
     }
 }
